When -c names a configuration file that does not exist, the job carries on as if an empty configuration had been supplied. Nothing is logged, no settings appear, and every setting quietly comes back empty, so a mistyped path goes unnoticed. A file that exists but is not valid configuration does the opposite and aborts construction with an exception, although a missing configuration is otherwise tolerated. Both cases should be treated like a configuration that could not be loaded: the job gets no configuration, and the log states which file was at fault and why.

The constructor builds an ExeConfigurationFileMap from args.Configuration. It calls ConfigurationManager.OpenMappedExeConfiguration only when that argument is not null. A non-null result is taken as proof that the file was loaded: every app setting is logged, and the "couldn't be loaded" error appears only when _configuration is null. Today that happens only when -c is absent.

The problem is that OpenMappedExeConfiguration does not treat a missing file as an error. Given a path with no file behind it, it still returns a Configuration object, with HasFile false and an empty appSettings section. So _configuration is non-null, the logging loop runs over zero keys, and the error branch is skipped. Take -c C:\jobs\import.confg, a typo. The log shows only the debug line "Reading reference app.config file from Parameters" and nothing more. Mandator then falls back to the MandatorName lookup. The indexer yields null for the missing key, the resulting NullReferenceException is swallowed, and the property returns an empty string. The job runs without a mandator and the log gives no hint that the path was wrong.

The opposite case is a file that exists but contains broken XML or a malformed section. Opening the mapped configuration parses the file, and the configuration system reports such problems as ConfigurationErrorsException. Nothing around the call catches that, so the exception leaves the constructor. That contradicts the class's own model, in which an unavailable configuration means a null _configuration plus a logged error, and derived accessors are written to cope with a null configuration. A caller constructing ExternalItemImportConfiguration would get the exception instead of the object.

I want all three ways of not having a usable file to end in the same state: no -c argument, a path to nothing, and a file that cannot be parsed. In each, _configuration should be null and an error should be logged. For the two new cases, that error should name the path and the reason. For the missing file I check HasFile on the returned object and discard the object when it is false. I rely on HasFile rather than a separate File.Exists check. HasFile reflects what the configuration system actually resolved from the mapped path, so it cannot disagree with how the path is interpreted, and it needs no new import. For the parse failure I catch ConfigurationErrorsException around the open call only, log the path and the exception message, and leave _configuration null. I deliberately do not catch every exception. Something like an unexpected I/O or security failure is not a configuration mistake, and masking it would hide real faults.

I also tighten the guard from a null check to String.IsNullOrEmpty. Today an empty -c value passes the null check and gets assigned as ExeConfigFilename. The configuration system then probably rejects it with an argument exception rather than treating it as "no file". An empty value should behave exactly like an absent one.

The existing else branch stays as it is. It still fires whenever _configuration ends up null, and its message "Referenced app.config file couldn't be loaded!" remains true in all three cases. For a missing or broken file, the log now shows the specific cause first, followed by that general error. The settings loop is untouched and runs only on a configuration that really came from a file.

With the new lines, the mistyped path produces the error `Referenced app.config file "C:\jobs\import.confg" doesn't exist!` followed by the general error, and _configuration is null. Mandator still returns an empty string, because the catch in its getter absorbs the null configuration just as before. The difference is that the log now explains why. A broken file produces the "is not a valid configuration file" error with the parser's message. Construction then completes with a null configuration instead of throwing. That behavioural change is visible to callers: creating the configuration object no longer fails on a malformed file. Derived classes probably already handle a null _configuration, since they must for the no -c case, but that still has to be checked for each accessor. A well-formed, existing file behaves exactly as before.

The header comment and the documentation on _configuration both describe null as meaning only "no -c argument", so both need correcting to list the new cases. The Mandator getter's comment already mentions a null configuration and stays accurate.

Tests should cover four cases. A nonexistent path should yield a null configuration and an error log entry containing the path. A malformed file should yield a null configuration without an exception escaping the constructor. An empty -c value should behave like an absent one. A valid file should still have all its settings logged, and Mandator should still fall back to MandatorName when -m is not given.

@@ -1,9 +1,10 @@
 /*
  * Base class for job configurations. It keeps the parsed arguments and opens the app.config file
  * named by -c as a mapped exe configuration, logging every setting it finds. When -c is absent,
- * _configuration stays null, and derived accessors must cope with that, which the shown ones do by
- * catching exceptions. Mandator prefers the -m argument and falls back to the MandatorName
- * setting.
+ * names a file that does not exist, or names a file that cannot be parsed, _configuration stays
+ * null and the reason is logged as an error; derived accessors must cope with that, which the
+ * shown ones do by catching exceptions. Mandator prefers the -m argument and falls back to the
+ * MandatorName setting.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         protected FrameworkArguments _args;
         /// <summary>
-        /// Null when no -c argument was given. In that case only the error below is logged and
+        /// Null when no -c argument was given, when the referenced file does not exist or when it
+        /// is not a valid configuration file. In those cases only errors are logged and
         /// construction still succeeds.
         /// </summary>
         protected System.Configuration.Configuration _configuration;
@@ -38,8 +40,26 @@
 
             fileMap.ExeConfigFilename = args.Configuration;
 
-            if (args.Configuration != null)
-                _configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            if (!String.IsNullOrEmpty(args.Configuration))
+            {
+                try
+                {
+                    _configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    log.Error(String.Format("Referenced app.config file \"{0}\" is not a valid configuration file: {1}", args.Configuration, ex.Message));
+                    _configuration = null;
+                }
+
+                // A mapped configuration is returned even if the file is missing; it is then empty
+                // and must not be mistaken for a loaded configuration.
+                if (_configuration != null && !_configuration.HasFile)
+                {
+                    log.Error(String.Format("Referenced app.config file \"{0}\" doesn't exist!", args.Configuration));
+                    _configuration = null;
+                }
+            }
 
             if (_configuration != null)
             {
